DATENAME has no way to return the ISO 8601 week of a date. The only week part counts weeks from January 1 and starts them on Sunday, so reports that use ISO weeks get wrong numbers around New Year, and asking for iso_week fails as an invalid date part.

Please accept iso_week, with the short forms isowk and isoww, and return the ISO week number as a string. Early January days may fall in week 52 or 53, and late December days in week 1. Results for week, wk and ww must stay exactly as they are.

The function turns a part name into a numeric code through dateParts and then switches on that code. The last codes in the table are 12 for nanosecond and ns, and 13 for tzoffset and tz. No ISO week name has a code, so a request for iso_week ends in the default branch and throws "Invalid date-part string." That is the gap: the function is registered as DATENAME, and people who know that function from SQL Server will expect iso_week, isowk and isoww to work.

The existing week part is no substitute. Code 5 calls GetWeekOfYear on a GregorianCalendar with CalendarWeekRule.FirstDay and DayOfWeek.Sunday, so week 1 is whatever week holds January 1, even if only one day of it falls in the new year. ISO 8601 starts weeks on Monday and gives each week to the year that holds its Thursday. The two numbers agree on some dates and differ on others, which is awkward because a report can look right for months and then go wrong.

Changing code 5 to the ISO rule would be the shortest route, but every query that uses week, wk or ww would silently get other numbers on some dates. Those names have a settled meaning here, stated in the comment beside the call. So the ISO week gets its own code, 14, next in sequence after 13, and the call under code 5 stays as it is. I only extend its comment, so that a reader who finds the Sunday rule also learns that a separate ISO part exists.

The tempting way to compute it is the same GetWeekOfYear call with FirstFourDayWeek and Monday. That is nearly ISO, but the calendar never gives a December day to week 1 of the next year. For 2018-12-31, a Monday, it answers 53, while the ISO week is 1 because that week's Thursday is 2019-01-03. Newer versions of .NET have a ready-made ISO week class, but I don't know that this project targets one of them, and the arithmetic is too short to justify depending on it.

Instead I go through the Thursday directly. DayOfWeek has Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday, from 0 for Monday to 6 for Sunday. Moving the date by 3 minus that number lands on the Thursday of the same ISO week. That Thursday is always in the year the week belongs to, so its day of the year, less one, divided by seven, plus one, is the week number. No branch for the turn of the year is needed, because the move to Thursday already crosses it.

Take 2021-01-01, a Friday. Today week gives "1", and iso_week throws. With the new part, days since Monday is 4, the shift is minus one day, and the Thursday is 2020-12-31, day 366 of a leap year. 365 divided by 7 is 52, plus one is 53, so iso_week gives "53". For 2018-12-31, week gives "53" today and keeps doing so, while iso_week finds day 3 of 2019 and gives "1".

The shift is at most three days in either direction, which raises the question of the ends of the DateTime range. 0001-01-01 is a Monday, so it moves forward, and 9999-12-31 is a Friday, so it moves back one day. Neither overflows. A time of day on the value does no harm either, because AddDays keeps it and DayOfYear ignores it. The conversion uses date.ToDateTime(), the same call the existing week part relies on, so any date that part can handle should be fine here too.

The result has to be a string like the other numeric parts, so the new branch joins the number to an empty string in the way code 5 does. The names are stored in lower case because the lookup works on the lowercased name, as the header comment says. Lowercasing probably follows the current culture, in which case a capital I could be mapped differently on some systems. That would affect names such as MILLISECOND just as much as ISO_WEEK, so I leave it as a separate matter.

The tzoffset branch still throws its own message, and unknown names still reach the default branch. The only inputs with a changed outcome are the three new names, which threw before. The summary over the table has to mention code 14, since it spells out what the table holds beyond the DATEADD names. I don't add the names to DATEADD, where adding an ISO week would mean nothing different from adding a week.

Tests should pin the turn of the year above all: 2021-01-01 as "53", 2018-12-31 as "1", and 2021-01-03, a Sunday, still "53" with 2021-01-04 as "1". All three names should agree, and an upper case form is worth one check. Beside them, week for 2021-01-01 should stay "1" and for 2018-12-31 "53", so that nobody later merges the two rules. It also still has to be checked that the query parser passes a name with an underscore through as a date part.

@@ -2,7 +2,9 @@
  * Returns the named part of a date as a string. The part name is checked first, then the date is
  * turned into text and parsed back into a FlexibleDateTime, and the lowercased name is looked up
  * in a static alias table whose code selects a number or a formatted name. Null dates give null;
- * tzoffset and unknown names throw.
+ * tzoffset and unknown names throw. The plain week and the ISO 8601 week are separate parts: the
+ * first counts Sunday-based weeks from January 1, the second counts Monday-based weeks and gives
+ * each week to the year that holds its Thursday.
  */
 using EvdeFen.Sql;
 using System;
@@ -10,7 +12,8 @@
 namespace SqlFunctions {
 	internal class DateNameFunction : ScalarFunctionBase {
 		/// <summary>
-		/// The DATEADD names and codes plus tzoffset and tz as 13.
+		/// The DATEADD names and codes plus tzoffset and tz as 13, and the ISO week names iso_week,
+		/// isowk and isoww as 14.
 		/// </summary>
 		private static ColumnCollection dateParts;
 		public DateNameFunction() : base("DATENAME", 16, 2, 2) {
@@ -54,6 +57,9 @@
 			dateParts.Put("ns", 12);
 			dateParts.Put("tzoffset", 13);
 			dateParts.Put("tz", 13);
+			dateParts.Put("iso_week", 14);
+			dateParts.Put("isowk", 14);
+			dateParts.Put("isoww", 14);
 		}
 		public override object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, object[] args) {
 			ValidateArgumentCount(args);
@@ -89,7 +95,8 @@
 					return "" + date.GetDay();
 				case 5:
 					// With the FirstDay rule and Sunday as first day, week 1 is the week holding
-					// January 1, and each Sunday starts a new week.
+					// January 1, and each Sunday starts a new week. This is not the ISO week, which
+					// has its own code, 14.
 					return "" + (new System.Globalization.GregorianCalendar()).GetWeekOfYear(date.ToDateTime(), System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
 				case 6:
 					return date.Format("dddd");
@@ -107,9 +114,34 @@
 					return date.Format("");
 				case 13:
 					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("TZoffset is not yet supported."));
+				case 14:
+					// Around New Year this can be 52 or 53 in January and 1 in December.
+					return "" + GetIsoWeek(date.ToDateTime());
 				default:
 					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Invalid date-part string."));
 			}
 		}
+
+		/// <summary>
+		/// Returns the ISO 8601 week number of a date, from 1 to 53. ISO weeks start on Monday and
+		/// belong to the year that holds their Thursday.
+		/// </summary>
+		/// <remarks>
+		/// GregorianCalendar.GetWeekOfYear with FirstFourDayWeek and Monday is not used, because it
+		/// never gives a December day to week 1 of the next year: 2018-12-31 would be 53, not 1.
+		/// </remarks>
+		/// <param name="date">The date whose week is wanted; its time of day does not matter.</param>
+		/// <returns>The week number, counted in the year that the week belongs to.</returns>
+		private static int GetIsoWeek(DateTime date) {
+			// DayOfWeek has Sunday as 0; turn it into Monday as 0 up to Sunday as 6.
+			int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+			// Move to the Thursday of the same week, at most 3 days away. This cannot leave the
+			// DateTime range: 0001-01-01 is a Monday and 9999-12-31 is a Friday.
+			DateTime thursday = date.AddDays(3 - daysSinceMonday);
+
+			// The first Thursday of a year is in week 1, so days 1 to 7 give 1, days 8 to 14 give 2.
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
 	}
 }
